A timed spawn on the ring around the player is lost whenever no ring cell can take it at the moment it falls due. Nothing appears, yet the request is still counted as done and the type's chain moves on, so a type allowed only a few spawns in an intensity level can end up with fewer or none. A timed spawn that finds no place should stay pending under the same count and be tried again about a second later, until it succeeds or the level's plan is replaced. Other due requests must not be held up meanwhile.

When a timed request is due, _UpdateSpawnRequest calls AddSpawnerOnSpawnRing, reads the type and count from the head of m_spawnRequestList, removes the head and passes both values to _OnSpawnRequestDone. The existing comment says it outright: if no free ring cell qualifies, nothing is added, but the request is consumed and chained. The count is meant to number spawns, and here it also numbers attempts that produced nothing.

The cause is that AddSpawnerOnSpawnRing returns void. It leaves early when the free cell list is empty, and it can also run through every candidate without placing anything, because a cell must be farther from the start cell than the player is and the spawner selection must not return null. The caller cannot tell these outcomes from success. Failure is not exotic either: a player far along the map probably has few ring cells that are still farther from the start.

So I make AddSpawnerOnSpawnRing report its outcome: false for the empty list and for a search that runs out of candidates, true at the two points where the loops now break after claiming a cell. Those points sit in the grid-distance branch and the path-distance branch, and both have to change, otherwise one kind of map would retry spawns that had succeeded. Nothing follows the loops in the method, so returning there ends the work exactly where the break ended it. Any caller that ignores the result compiles and behaves as before, which matters because the periodic limit check probably uses the same method and needs no retry of its own.

On failure the request keeps its type and count, and only its time moves, to the current level time plus one second. I considered leaving it at the head untouched. The while loop would then spin forever inside one frame, since the head would still be due and nothing in that frame would change the outcome. Breaking out of the loop instead would avoid that, but it would block every other due type behind the stuck one and repeat the search each frame. In the branch that uses CalcCellPathFindingDist, every candidate cell runs its own search, so per-frame retries would be costly.

A fixed one second delay keeps the cost low and is short next to the kind of interval a designer probably configures. I keep it as a constant rather than borrowing a configured value, because a negative setting would put the request back in the past and keep the loop going. The loop tests that the level time is strictly greater than the request time, so a request moved one second ahead can never fire again in the same frame.

The list has to stay ascending by time, since the loop stops at the first request that is not due. After putting the request back I sort with the same time comparison that the spawn plan probably uses already. The list should hold about one entry per timed type, so sorting is cheap, and a rare retry does not justify a separate insertion routine. The head is now removed before the attempt, so neither the sort nor a follow-up request can make the removal hit the wrong entry.

Take a request with count 1 due at 12.0, a level time of 12.5 and an empty free list. Today nothing is placed, the request is removed and _OnSpawnRequestDone receives 1, so a type limited to one spawn probably gets nothing more in that level. With the change the request returns with count 1 and time 13.5. If a cell qualifies when it is next tried, _OnSpawnRequestDone receives 1 at that point. If a cell is available at 12.5 straight away, the spawner is added and the chain advances then, as it does now.

A test should pin that a failed attempt leaves the count alone and moves the time by one second, that a second due request of another type still fires in the same frame, and that success in either distance branch advances the chain once. One limit remains: a type for which the selection always returns null will be retried every second while its request is pending. I accept that, since replacing the plan at the next intensity level should drop it, though that still has to be checked.

@@ -423,8 +423,14 @@
     }
 
     /// <summary>
+    /// Seconds before a timed spawn that found no ring cell is tried again; it must stay positive,
+    /// or _UpdateSpawnRequest would retry within the same frame.
+    /// </summary>
+    private const float SpawnRetryInterval = 1f;
+
+    /// <summary>
     /// Fires every request whose time has passed, so several can fire in one frame after a long
-    /// frame.
+    /// frame. A request that finds no ring cell keeps its count and is put back for a later try.
     /// </summary>
     private void _UpdateSpawnRequest()
     {
@@ -432,18 +438,22 @@
         {
             if(m_curIntensityLevelTime > m_spawnRequestList[0].time)
             {
-                // If no free ring cell qualifies, nothing is added, but the request is still
-                // consumed and chained.
-                AddSpawnerOnSpawnRing(m_spawnRequestList[0].goiType);
-
-                int goiType = m_spawnRequestList[0].goiType;
-                int lastCount = m_spawnRequestList[0].count;
-
-                // Removing the head before chaining matters, because _OnSpawnRequestDone may
-                // insert the next request at index 0.
+                // Removing the head first matters, because both outcomes below may put a request
+                // at index 0.
+                SpawnRequest sr = m_spawnRequestList[0];
                 m_spawnRequestList.RemoveAt(0);
 
-                _OnSpawnRequestDone(goiType, lastCount);
+                if (AddSpawnerOnSpawnRing(sr.goiType))
+                {
+                    _OnSpawnRequestDone(sr.goiType, sr.count);
+                }
+                else
+                {
+                    // The list must stay ascending by time for the early stop below.
+                    sr.time = m_curIntensityLevelTime + SpawnRetryInterval;
+                    m_spawnRequestList.Add(sr);
+                    m_spawnRequestList.Sort((A, B) => { return A.time.CompareTo(B.time); });
+                }
             }
             else
             {
@@ -471,11 +481,12 @@
     /// start at a random point, for example five cells with offset 2 give the order c2, c3, c4, c0,
     /// c1. The first cell farther from the start cell than the player is gets a randomly chosen
     /// spawner. A cell whose spawner selection returns null is passed over for the next one.
-    /// </summary>
-    private void AddSpawnerOnSpawnRing(int goiType)
+    /// Returns true once a cell has been claimed and false if no cell could take a spawner.
+    /// </summary>
+    private bool AddSpawnerOnSpawnRing(int goiType)
     {
         List<MapCellInfo> freeCellList = GetFreeSpawnerCellOnSpawnRing();
-        if (freeCellList.Count < 1) return;
+        if (freeCellList.Count < 1) return false;
 
         int randomOffset = RandomTool.Range(0, freeCellList.Count - 1);
         List<MapCellInfo> cList = new List<MapCellInfo>();
@@ -506,7 +517,7 @@
                             m_spawnerList.Add(sp);
                         }
 
-                        break;
+                        return true;
                     }
                 }
             }
@@ -532,11 +543,13 @@
                             m_spawnerList.Add(sp);
                         }
 
-                        break;
+                        return true;
                     }
                 }
             }
         }
+
+        return false;
     }
 
     public void LeaveExplore()
